The integer and string "current item" properties of ComboDropList each carry their own full copy of the code that reads the selected entry and of the code that searches the list and sets or clears the selection. Only the value returned or compared differs, so any fix to selection behaviour has to be made twice and can easily drift. Please have each behaviour written once. Callers must see no difference in results, fallbacks, first-match order or the way text is compared. The comment on the string setter calls that comparison ordinal, which it is not; please correct it.

CurrentItemInt and CurrentItemString are two views of the same selection. One exposes the key of the selected ItemValue, the other its text. Each getter checks m_comboBox for null, casts SelectedItem to ItemValue, and returns either the wanted member or a fallback. The two bodies match except for the member and the fallback, which is -1 for the key and an empty string for the text.

The setters repeat far more. Both return early without a box, read the item count, walk the items by index, skip anything that is not an ItemValue, break on the first match, and then compare the index with the count to tell a hit from a miss. A hit assigns that index to SelectedIndex and a miss assigns -1. The only real difference between the two is a single condition: Key == value in one, Value.CompareTo(value) == 0 in the other.

That matters because the shared part is exactly where the rules live: what happens without a box, which of several matching items wins, and what a miss does. If someone changes one of these in the integer setter and forgets the string setter, the same list starts behaving differently depending on which property a form uses. The whitespace and brace layout have already diverged between the copies, which makes it harder to see at a glance that the logic is still the same.

I want one place that knows how to read the selected entry and one that knows how to search and select. The first is a private property, SelectedItemValue, which gives the selected ItemValue, or null when there is no box, no selection, or an entry of another type. Each getter then only chooses between its member and its fallback. The second is a private method, SelectFirst, which takes a Predicate of ItemValue and owns the loop. Each setter passes in only its condition.

The code itself suggests an alternative: make one property lean on the other, for instance by having the string setter find the item with that text and then assign its key through CurrentItemInt. That would be wrong. If two entries share a key but differ in text, selecting the second by text would land on the first. Both properties are also virtual, so one calling the other would route through any override in a derived class. CustomComboDropList does derive from this class, and I have not checked what it overrides, so I prefer private helpers that work directly on m_comboBox and introduce no new virtual calls.

Another option is a helper that returns the matching index and leaves each setter to assign SelectedIndex. It would work, but both setters would still need their own null check, or the helper would need a special result for a missing box. Without a box nothing may be assigned at all, whereas a miss must assign -1, so keeping the assignment inside the shared method is the simpler way to keep those two cases apart.

Inside SelectFirst the loop can also lose its second test. Today the index has to outlive the loop so that it can be compared with the count afterwards. In the shared version a match assigns SelectedIndex and returns at once, and falling out of the loop means nothing matched, so the -1 assignment follows directly. Either way SelectedIndex is written exactly once per call when a box exists, which matters because forms may well react to the combo box's selection events.

Take a box holding the keys 10, 20, 20 at indexes 0, 1, 2, with CurrentItemInt set to 20. The present loop rejects index 0, breaks at index 1, finds 1 less than 3, and assigns 1. The new method rejects index 0, has the predicate accept index 1, assigns 1 and returns, so the later duplicate is never considered. Set to 30, the present loop runs until the index equals 3 and then assigns -1; the new loop runs out and assigns -1 as well.

For text, suppose the entries are "A4" and "A5" and CurrentItemString is set to "A5". Both versions select index 1. Reading the property back then gives "A5" today through the cast and null check, and the same through SelectedItemValue. After setting "B5", which is not in the list, the selection is -1, SelectedItem is null, and the getter returns the empty string in both versions. Callers use this for things such as a page size name, so that fallback has to remain.

The comparison deserves care, because the comment above the string setter says it is ordinal while the code calls CompareTo on the string. That method compares by the rules of the current culture. An accented letter stored as one character and the same letter stored as a base letter plus a combining mark usually compare as equal under it, whereas an ordinal comparison would keep them apart. Switching to string equality would look tidy, but it could change which item is selected, so I keep CompareTo exactly and correct the comment instead.

Null handling also stays as it is. Assigning null to CurrentItemString makes CompareTo return a non-zero result for any non-null text, so nothing matches and the selection is cleared. An item whose own Value is null would throw when CompareTo is called on it, both today and in the predicate. I am not going to hide that here, since it would be a change of behaviour inside a change that promises none.

Entries that are not ItemValue objects are skipped before the predicate runs, so neither condition has to repeat that check. In the getters a foreign selected entry makes the as cast give null and leads to the fallback, just as it does now. With no box, SelectedItemValue is null and SelectFirst returns before touching anything, so each getter still answers -1 or the empty string and each setter still does nothing.

The public surface does not move: both properties keep their names, types and virtual modifier, and m_comboBox stays protected for derived classes. Lines such as the one assigning the map provider cast to int, or the one reading back the shortcut key text, compile and behave as before. The predicate captures the setter's value parameter, which costs a small allocation per assignment; for a user interface selection that is not worth avoiding. Predicate comes from the System namespace, so nothing beyond the base library is needed.

Tests should pin the rules that now live in one place, and run them through both properties: the first of two matches wins, a miss clears an existing selection, a foreign entry ahead of the match is skipped without shifting the index, and a missing box yields the fallbacks and makes assignment harmless. One more case should hold two items with the same key and different texts, and select the second by its text. That last case guards against anyone later folding the string setter into the integer one.

@@ -14,95 +14,38 @@
 		{
 			get
 			{
-				if (m_comboBox == null)
-					return -1;
-
-				// try to get the selected item
-				ItemValue value = m_comboBox.SelectedItem as ItemValue;
-				if (value != null)
-					return value.Key;
-				else
-					return -1;
+				ItemValue item = SelectedItemValue;
+				return (item != null) ? item.Key : -1;
 			}
 			// Selects the first item with a matching key; when no item matches, the selection is
 			// cleared to -1.
 			set
 			{
-				if (m_comboBox == null)
-					return;
-
-				int	count = m_comboBox.Items.Count;
-				int	  iIndex;
-
-				// search the combo list for the specified parameter value.
-				for (iIndex = 0; iIndex < count; iIndex++)
-				{
-					ItemValue value1 = m_comboBox.Items[iIndex] as ItemValue;
-					if(value1 != null)
-					{
-						// if the item at this index has the specified 
-						// value, then we found a match.
-						//
-						if (value1.Key == value)
-							break;
-					}
-				}
-
-				// if we found a matching entry, then set
-				// it as the selected item.
-				//
-				if (iIndex < count)
-				   m_comboBox.SelectedIndex = iIndex;
-				else
-				   m_comboBox.SelectedIndex = -1;
+				SelectFirst(item => item.Key == value);
 			}
 		}
 		public virtual string CurrentItemString
 		{
 			get
 			{
-				if (m_comboBox == null)
-					return "";
-
-				// try to get the selected item
-				ItemValue		value = m_comboBox.SelectedItem as ItemValue;
-				if (value != null)
-					return value.Value;
-				else
-					return "";
+				ItemValue item = SelectedItemValue;
+				return (item != null) ? item.Value : "";
 			}
-			// Matching uses ordinal string comparison and selects the first match; when no item
-			// matches, the selection is cleared.
+			// Matching uses string.CompareTo, which follows the current culture, and selects the
+			// first match; when no item matches, the selection is cleared.
 			set
 			{
-				if(m_comboBox == null)
-					return;
+				SelectFirst(item => item.Value.CompareTo(value) == 0);
+			}
+		}
 
-				int		count = m_comboBox.Items.Count;
-				int		iIndex;
-
-				// search the combo list for the specified parameter value.
-				for (iIndex = 0; iIndex < count; iIndex++)
-				{
-				 	 ItemValue value1 = m_comboBox.Items[iIndex] as ItemValue;
-					 if(value1 != null)
-					 {
-						// if the item at this index has the specified 
-						// value, then we found a match.
-						//
-						if (value1.Value.CompareTo(value) == 0)
-						   break;
-					}
-				}
-
-				// if we found a matching entry, then set it
-				// as the selected item.
-				//
-				if (iIndex < count)
-				   m_comboBox.SelectedIndex = iIndex;
-				else
-				   m_comboBox.SelectedIndex = -1;
-			}
+		/// <summary>
+		/// The selected entry, or null when there is no box, no selection, or the selected entry
+		/// is not an ItemValue.
+		/// </summary>
+		private ItemValue SelectedItemValue
+		{
+			get { return (m_comboBox != null) ? m_comboBox.SelectedItem as ItemValue : null; }
 		}
 
 		public virtual void Init(ComboBox comboBox)
@@ -169,6 +112,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Selects the first ItemValue accepted by match, or clears the selection when there is
+		/// none. Entries of any other type are skipped.
+		/// </summary>
+		private void SelectFirst(Predicate<ItemValue> match)
+		{
+			if (m_comboBox == null)
+				return;
+
+			int count = m_comboBox.Items.Count;
+			for (int i = 0; i < count; i++)
+			{
+				ItemValue item = m_comboBox.Items[i] as ItemValue;
+				if (item != null && match(item))
+				{
+					m_comboBox.SelectedIndex = i;
+					return;
+				}
+			}
+
+			m_comboBox.SelectedIndex = -1;
+		}
+
 		protected ComboBox m_comboBox;
 	}
 }
